When a tutorial's base or stage panel is missing or lacks its expected component, loading dies with a bare null reference and the half-started tutorial lingers. Report which tutorial and panel are at fault, and abandon it cleanly so play and later tutorials are unaffected.

Both load callbacks trust what they are handed. LoadingCallBack dereferences m_Panel at once, and if the panel lacks a CSTutorialScript it stores null and still requests the stage panel. The failure then surfaces only in LoadingStageCallBack, at the SetStartStage call, far from the prefab that caused it. A stage panel without a CSTutorialStage fails on the same line, because Stage.m_AllTutorial is read from null. Neither exception says which tutorial was loading, and nothing after it runs, so the manager probably goes on reporting that a tutorial is in progress. Fight code such as CSState_Hook asks IsInTutorial() before acting, so a broken prefab can affect more than its own panel.

I check each component where it is fetched and send both failures through one private method, AbortLoading. It logs the type and the reason, calls DirectEnd, and drops the loading and finish callbacks. Those callbacks belong to the tutorial that failed; left in place, they could fire for the next one. Going through TutorialEnd instead would be wrong: it records the tutorial as finished, and the player has not seen it.

Take TrainSkill with a stage panel that has no CSTutorialStage. At present Stage is null and the SetStartStage line throws. With the check, the log reads "Tutorial TrainSkill cannot be shown: TutorialPanel_TrainSkill is missing or has no CSTutorialStage", and the method returns before SetStartStage. If the base panel has no CSTutorialScript, the stage panel is no longer requested at all. With both components present, the calls and their order are the same as now.

A caller waiting on the finish callback does not get it after a failed load, which has to be acceptable because nothing was finished. A tutorial ended while its stage panel is still loading is a separate matter, and I leave it alone. A test should feed each callback a null panel and a panel without its component, then check for one error, IsInTutorial() false, an unchanged FinishValue, and no stale callback on the next tutorial.

@@ -143,9 +143,26 @@
     void LoadingCallBack(GameObject _Panel)
     {
         m_Panel = _Panel;
-        m_TutorialScript = m_Panel.gameObject.GetComponentInChildren<CSTutorialScript>();
+        m_TutorialScript = (m_Panel != null) ? m_Panel.gameObject.GetComponentInChildren<CSTutorialScript>() : null;
+        if (m_TutorialScript == null)
+        {
+            AbortLoading("TutorialPanel_Base is missing or has no CSTutorialScript");
+            return;
+        }
 
         CSLoadingGameObject.LoadPrefabAndInstanceByAsync("TutorialPanel_" + m_Type.ToString(), "Prefab/UIs/Tutorial", true, LoadingStageCallBack, CSUIsManager.s_UIAttach);
+    }
+
+    /// <summary>
+    /// Gives up on a tutorial whose panels cannot be used. DirectEnd destroys what was loaded and
+    /// clears m_IsInTutorial. The finish bit is not set, so the tutorial can be shown again.
+    /// </summary>
+    void AbortLoading(string Reason)
+    {
+        Debug.LogError("Tutorial " + m_Type.ToString() + " cannot be shown: " + Reason);
+        DirectEnd();
+        m_LoadingStageCallBack = null;
+        m_FinishTutorialCallback = null;
     }
 
     /// <summary>
@@ -156,7 +173,13 @@
     void LoadingStageCallBack(GameObject _Panel)
     {
         m_StagePanel = _Panel;
-        CSTutorialStage Stage = m_StagePanel.gameObject.GetComponentInChildren<CSTutorialStage>();
+        CSTutorialStage Stage = (m_StagePanel != null) ? m_StagePanel.gameObject.GetComponentInChildren<CSTutorialStage>() : null;
+        if (Stage == null)
+        {
+            AbortLoading("TutorialPanel_" + m_Type.ToString() + " is missing or has no CSTutorialStage");
+            return;
+        }
+
         m_TutorialScript.SetStartStage(m_StageStartIndex, Stage.m_AllTutorial, Stage.m_IsSaveInEnd);
 
         DoTutorial(m_FirstTimeClickCallback);
